Urgent work can overtake the normal queue only on SynchronizationContextThread. On an EventLoop or a ThreadPoolSynchronizationContext, an urgent callback has to wait until everything queued earlier has run, and code written against ISendPostHigh cannot be given either class.

Both should accept high-priority work through ISendPostHigh, using the same PostHigh and SendHigh calls that the dedicated thread offers. Such work should run ahead of normal items still waiting, without interrupting the running callback. On the pool context, high-priority items keep their own order. Existing Post and Send calls must behave as they do now when nobody uses the high path.

The header comment describes three ways of running queued callbacks and gives the high path to only one of them: SynchronizationContextThread "adds entry/exit hooks, an EnqueueHigh path and slow-operation tracing". EventLoop and ThreadPoolSynchronizationContext are both declared as plain ISendPost. Anything handed to them goes to the back of one line, however urgent it is.

In EventLoop, Post checks the callback for null and calls _q.Enqueue with a fresh SendOrPostWrapper. Send registers its event in _pendingsends, calls the same _q.Enqueue and then blocks in WaitOne. For a Send caller the cost is direct: its thread stands still for as long as everything queued earlier takes to run.

The pool version has the same shape with different parts. Post and Send put a _WorkItem into a single Queue, and _SpinLoop takes the next one from it when nothing is in flight. No second place exists where an urgent item could wait, so here the gap is in the data structure as well as in the public methods.

Take concrete values. On a pool context, A is in flight and _q holds B and C when urgent item U arrives. Under the present lines U can only go through Post or Send, so _q becomes B, C, U and the run order is A, B, C, U. With a high queue, _qhigh holds U while _q still holds B and C. When A finishes, _SpinLoop sees _qhigh.Count above zero and takes U, so the order is A, U, B, C. If V is also sent high after U, it runs after U and before B.

For EventLoop I call EnqueueHigh on the WorkQueue it already owns. The header names that path for the dedicated thread, so the queue type supports it and the loop needs no second structure. I expect an item queued this way to come out before the normal ones, but the order among several high items is decided inside WorkQueue and still has to be checked. That is why I promise first-in, first-out order for high items only on the pool context, where I control it.

For the pool context I could replace Queue with WorkQueue to match. I decide against it: _SpinLoop asks for Count under _lock and must never block, whereas WorkQueue is probably built around a blocking Dequeue. A second Queue of _WorkItem next to the first is smaller and stays under the lock that already guards everything there. A list with insertion at the front would also do, but it would run several urgent items in reverse.

A single selection in _SpinLoop is enough. It picks _qhigh if that has anything and _q otherwise, returns if the chosen queue is empty, and dequeues from it. When _qhigh is empty the choice is always _q, so the emptiness test and the Dequeue are exactly the ones used today. Contexts that never see a high item therefore keep their order.

The checks on _shutdown and _isdoingwork stay in front of the dequeue. A high item therefore does not start while another callback is in flight, and it does not start after Stop. The one-at-a-time promise matters more than urgency, because callers of a serial context probably rely on it in place of their own locks. PostHigh during a running callback only decides who comes next.

Send is where copying would be easy and unwise. A second full copy of the blocking code would mean two places to keep right for registering the waiter and for the test against Stop. I put the body into a private _Send with a high argument in each class, and Send and SendHigh become one-line calls to it. The null check is the first thing in that body, so a null callback still raises ArgumentNullException with "callback" from either entry point.

Being urgent must not change how a waiting caller is released. In EventLoop the event goes into _pendingsends before either enqueue call, and the wait that follows is common to both. In the pool context the item is added to _pendingsends and to its queue under the same lock, and then _SpinLoop runs. So a caller blocked in SendHigh is recorded just like one blocked in Send, and the pool version still returns at once if _shutdown is already set.

There is a cost to accept: strict priority can starve normal work. If high items keep arriving at least as fast as they finish, B and C never get a turn. I do not add a quota or ageing, because that would make the order hard to predict, and the high path is meant for occasional use. The comments on PostHigh say so, so that a caller chooses it knowingly.

Declaring ISendPostHigh on both classes lets code that asks for that interface take them. I give them the same forms the dedicated thread has, one with a callback and state and one with an Action, and the interface's own definition still has to be checked against those. The constructor of the pool context goes on building a QuameRio.ISendPostSynchronizationContext, so work that arrives through that context object probably remains normal priority. I leave that alone, since switching the type could change what existing holders of the context get.

A few comments would become untrue, and I correct them together with the code. The header can no longer present the high path as something only the dedicated thread has. The pool class no longer runs everything "in queue order", _SpinLoop now looks at two queues, and a normal item posted during a callback is not simply the one picked up when that callback finishes.

A test for the pool context should hold A open on an event, post B and C, then PostHigh U and V, release A and expect A, U, V, B, C. The same setup with only Post must give plain arrival order. For EventLoop, posting B and then PostHigh U before Start should show U first. Further cases should check that SendHigh returns only after its callback has run, that a SendHigh caller waiting behind a held callback is released by Stop, and that a null callback is rejected by both new methods.

@@ -2,7 +2,8 @@
  * Runs queued callbacks under a SynchronizationContext built around each instance, in three forms.
  * EventLoop runs them on whatever thread calls Start. ThreadPoolSynchronizationContext runs them
  * one at a time on pool threads. SynchronizationContextThread owns a dedicated background thread
- * and adds entry/exit hooks, an EnqueueHigh path and slow-operation tracing. Each class pairs a
+ * and adds entry/exit hooks and slow-operation tracing. All three offer PostHigh and SendHigh for
+ * items that should not wait behind the normal ones still queued. Each class pairs a
  * work queue with a lock-guarded shutdown flag and a record of callers blocked in Send; Stop sets
  * the flag, releases those callers and cancels CallingThread timers for the context. Callback
  * exceptions are unwrapped from TargetInvocationException and logged, never returned to the caller
@@ -25,7 +26,7 @@
 	/// Start blocks the calling thread in a dispatch loop until Stop is called from elsewhere or
 	/// from inside a callback.
 	/// </summary>
-	public class EventLoop : ISendPost {
+	public class EventLoop : ISendPost, ISendPostHigh {
 		private readonly SynchronizationContext _mycx;
 		private bool _shutdown = false;
 
@@ -110,7 +111,34 @@
 			_q.Enqueue(new SendOrPostWrapper() { Callback = callback, State = state });
 		}
 
+		/// <summary>
+		/// Queues the callback ahead of the normal items still waiting; a callback that is already
+		/// running is not interrupted. Meant for occasional urgent work, since a steady stream of
+		/// high items keeps the normal ones from running.
+		/// </summary>
+		public void PostHigh(SendOrPostCallback callback, object state) {
+			if(callback == null) throw new ArgumentNullException("callback");
+			_q.EnqueueHigh(new SendOrPostWrapper() { Callback = callback, State = state });
+		}
+
+		public void PostHigh(Action handler) { PostHigh(delegate { handler(); }, null); }
+		public void SendHigh(Action handler) { SendHigh(delegate { handler(); }, null); }
+
 		public void Send(SendOrPostCallback callback, object state) {
+			_Send(callback, state, false);
+		}
+
+		/// <summary>
+		/// Blocks like Send, but the callback is queued the way PostHigh queues it.
+		/// </summary>
+		public void SendHigh(SendOrPostCallback callback, object state) {
+			_Send(callback, state, true);
+		}
+
+		/// <summary>
+		/// Shared by Send and SendHigh, which differ only in how the item is queued.
+		/// </summary>
+		private void _Send(SendOrPostCallback callback, object state, bool high) {
 			if(callback == null) throw new ArgumentNullException("callback");
 
 			SendOrPostWrapper wrapper = new SendOrPostWrapper {
@@ -125,7 +153,10 @@
 				_pendingsends.Add(wrapper.Event);
 			}
 
-			_q.Enqueue(wrapper);
+			if(high)
+				_q.EnqueueHigh(wrapper);
+			else
+				_q.Enqueue(wrapper);
 			// Released either by _Dispatch after the callback or by Stop.
 			wrapper.Event.WaitOne();
 
@@ -148,10 +179,11 @@
 	}
 
 	/// <summary>
-	/// Runs at most one callback at a time, in queue order, on pool threads: _isdoingwork marks a
-	/// callback in flight, and each finished callback dispatches the next under _lock.
+	/// Runs at most one callback at a time on pool threads, high-priority items first and each
+	/// priority in queue order: _isdoingwork marks a callback in flight, and each finished
+	/// callback dispatches the next under _lock.
 	/// </summary>
-	public class ThreadPoolSynchronizationContext : ISendPost {
+	public class ThreadPoolSynchronizationContext : ISendPost, ISendPostHigh {
 		private readonly SynchronizationContext _mycx;
 		private volatile bool _shutdown = false;
 		private bool _isrunning = false;
@@ -160,8 +192,15 @@
 		public void Post(Action handler) { Post(delegate { handler(); }, null); }
 		public void Send(Action handler) { Send(delegate { handler(); }, null); }
 
+		public void PostHigh(Action handler) { PostHigh(delegate { handler(); }, null); }
+		public void SendHigh(Action handler) { SendHigh(delegate { handler(); }, null); }
+
 		object _lock = new object();
 		Queue<_WorkItem> _q = new Queue<_WorkItem>();
+		/// <summary>
+		/// Items from PostHigh and SendHigh; _SpinLoop empties this queue before it takes from _q.
+		/// </summary>
+		Queue<_WorkItem> _qhigh = new Queue<_WorkItem>();
 		List<_WorkItem> _pendingsends = new List<_WorkItem>();
 		public ThreadPoolSynchronizationContext() {
 			_mycx = new QuameRio.ISendPostSynchronizationContext(this);
@@ -235,23 +274,26 @@
 		}
 
 		/// <summary>
-		/// Called with _lock held; it dispatches nothing while stopped, while the queue is empty or
-		/// while another callback is in flight.
+		/// Called with _lock held; it dispatches nothing while stopped, while both queues are empty
+		/// or while another callback is in flight. A normal item is taken only when no high item
+		/// is waiting.
 		/// </summary>
 		private void _SpinLoop() {
 			lock(_lock) {
 				if(_shutdown) return;
-				if(_q.Count==0) return;
+				Queue<_WorkItem> next = _qhigh.Count>0 ? _qhigh : _q;
+				if(next.Count==0) return;
 				if(_isdoingwork) return;
 
 				_isdoingwork = true;
-				_WorkItem ret = _q.Dequeue();
+				_WorkItem ret = next.Dequeue();
 				_Dispatch(ret);
 			}
 		}
 
 		/// <summary>
-		/// If a callback is already in flight, this item is picked up when that callback finishes.
+		/// If a callback is already in flight, this item waits for it, for the normal items queued
+		/// earlier and for any high-priority items.
 		/// </summary>
 		public void Post(SendOrPostCallback callback, object state) {
 			if(callback == null) throw new ArgumentNullException("callback");
@@ -261,7 +303,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs ahead of every normal item still queued, but after the callback in flight and the
+		/// high items queued earlier. Example: A is running, B and C are queued; PostHigh U gives
+		/// A, U, B, C. A steady stream of high items keeps the normal ones from running.
+		/// </summary>
+		public void PostHigh(SendOrPostCallback callback, object state) {
+			if(callback == null) throw new ArgumentNullException("callback");
+			lock(_lock) {
+				_qhigh.Enqueue(new _WorkItem { Callback = callback, State = state });
+				_SpinLoop();
+			}
+		}
+
 		public void Send(SendOrPostCallback callback, object state) {
+			_Send(callback, state, false);
+		}
+
+		/// <summary>
+		/// Blocks like Send, but the callback is queued the way PostHigh queues it.
+		/// </summary>
+		public void SendHigh(SendOrPostCallback callback, object state) {
+			_Send(callback, state, true);
+		}
+
+		/// <summary>
+		/// Shared by Send and SendHigh, which differ only in the queue that takes the item.
+		/// </summary>
+		private void _Send(SendOrPostCallback callback, object state, bool high) {
 			if(callback == null) throw new ArgumentNullException("callback");
 
 			_WorkItem wrapper = new _WorkItem {
@@ -272,7 +341,10 @@
 			lock(_lock) {
 				if(_shutdown) return;
 				_pendingsends.Add(wrapper);
-				_q.Enqueue(wrapper);
+				if(high)
+					_qhigh.Enqueue(wrapper);
+				else
+					_q.Enqueue(wrapper);
 				_SpinLoop();
 				// PulseAll wakes every waiting sender, so each re-checks its own item. Example:
 				// Send A and Send B; A runs while B waits; A's completion wakes both, B sees
